RateLimitWatcher accepts settings that cannot describe a limit. A negative request count refuses everything while limiting is on, a negative time window makes the cap vanish, and a NaN window keeps old requests counted forever, all without any error. Constructing a watcher with such a value should fail at once with an out-of-range argument exception giving the parameter, the value and the reason. Zero must stay valid.

The constructor copies rateLimit and timeLimitInSeconds straight into fields, so a bad value only shows up later as odd accept or refuse decisions. Both numbers feed plain comparisons. IsWithinRateLimit asks whether the register's Count is below rateLimit, and the expiry test asks whether an absolute difference in seconds is greater than timeLimitInSeconds. Neither comparison can report that its right-hand side makes no sense; each just settles on one answer every time.

Take a window of -10 with a limit of 3. A request recorded 2 seconds ago gives 2 > -10, which is true, so it counts as outdated. Because the difference is absolute and never below zero, that holds for every entry, and the cap silently does nothing. With NaN the fault flips: 2 > NaN is false, and so is any other difference compared with it, so no entry expires and the watcher refuses for good once 3 are held. A limit of -1 fails differently again, since a Count of 0 is not below -1 and even the first limited request is turned away. Somebody who writes -1 to mean unlimited gets the exact opposite.

I want the failure where the mistake is made, so the checks run in the constructor before any field is assigned. The alternative is to clamp negatives to zero, but that still hides the mistake and leaves no sensible answer for NaN. Checking inside CanExecuteRequest would report the problem far from its cause, and again on each call. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value beside the message, and the System namespace provides it. I put each check next to the comparison it protects, so the reason for the bound can be read in one place.

The bounds need care. A limit of 0 is a coherent way to refuse everything, so it stays legal. A window of 0 is extreme but still well defined, as anything with a difference above 0 expires, so it stays legal too. Positive infinity means entries never expire, which someone could choose deliberately as a total cap, and I leave it alone. NaN needs its own test, because NaN < 0f is false and a plain negative check would let it through. It also deserves its own message, since its effect is the reverse of a negative window's.

For callers the only difference is that construction now throws for a negative limit, a negative window or a NaN window; with 3 and 10 the same assignments run as before. If limits are read from configuration somewhere, that code probably deserves a look for a -1 convention. Tests should pin down that -1 as the limit, and -10 and NaN as the window, each throw with the matching ParamName and ActualValue, and that 0 for either argument and an infinite window still construct.

@@ -19,6 +19,9 @@
 
         public RateLimitWatcher(int rateLimit, float timeLimitInSeconds)
         {
+            ValidateRateLimit(rateLimit);
+            ValidateTimeLimit(timeLimitInSeconds);
+
             this.rateLimit = rateLimit;
             this.timeLimitInSeconds = timeLimitInSeconds;
             this.requestRegister = new List<DateTime>();
@@ -46,6 +49,16 @@
         private bool IsWithinRateLimit
         {
             get { return this.requestRegister.Count < rateLimit; }
+        }
+
+        private static void ValidateRateLimit(int rateLimit)
+        {
+            // Zero is a valid way to refuse everything. A negative limit would act the same, which
+            // is the opposite of the "unlimited" it may be meant as.
+            if (rateLimit < 0) {
+                throw new ArgumentOutOfRangeException("rateLimit", rateLimit,
+                    "The rate limit must be zero or more; a negative limit would refuse every request.");
+            }
         }
 
         public bool CanExecuteRequest(DateTime timeOfRequest)
@@ -83,6 +96,19 @@
             return this.GetDifferenceInSeconds(timeToCheck, compareTo) > timeLimitInSeconds;
         }
 
+        private static void ValidateTimeLimit(float timeLimitInSeconds)
+        {
+            // NaN needs its own check, because every comparison with it is false.
+            if (float.IsNaN(timeLimitInSeconds)) {
+                throw new ArgumentOutOfRangeException("timeLimitInSeconds", timeLimitInSeconds,
+                    "The time limit must be a number of seconds; with NaN, recorded requests would never expire.");
+            }
+            if (timeLimitInSeconds < 0f) {
+                throw new ArgumentOutOfRangeException("timeLimitInSeconds", timeLimitInSeconds,
+                    "The time limit must be zero or more seconds; with a negative one, recorded requests would expire at once.");
+            }
+        }
+
         private float GetDifferenceInSeconds(DateTime first, DateTime second)
         {
             return Mathf.Abs((float)(second - first).TotalSeconds);
